The frame tests repeat the same request plumbing in nearly every case. They wrap `site.PostBack("Home.aspx", …)` in `Location(await …)` by hand. They wrap `site.Client.GetAsync(…)` the same way. They spell out `site.Client.GetStringAsync("Home.aspx")` each time they need the home page. Each assertion's real subject, such as which control is posted back or which URL is followed, is lost in that noise, and every new frame test has to copy it again. The tests should read as plain statements of which action leads where, with every existing check kept exactly as strict as it is now.

Most cases in this class follow one of three shapes. Some post back a control on Home.aspx and compare the redirect target. Some issue a GET and compare the redirect target. The rest fetch Home.aspx as a string and look for markup in it. `Location` already pulls the `Location` header out of a response, but every caller apart from the two that wrap `site.SignIn` still writes the surrounding `await site.PostBack("Home.aspx", …)` or `await site.Client.GetAsync(…)` inline. The result is long assertions like `Assert.Equal("/MenuPage.aspx", Location(await site.PostBack("Home.aspx", "ctl00$LinkButton2")))`. There the only interesting parts are the control name and the expected path.

The duplication appears in the logout test, the NgModel logout test, the home-button test, the wizard/menu test, and wherever Home.aspx is fetched as HTML. That last group is the sign-in test, the frame-omission test and the theme test. These are the places I will touch. Each keeps its expected values and assertion kinds unchanged.

I will add three small static helpers beside `Location`, in the same expression-bodied style as that method:
- `HomeHtml(site)` returns `site.Client.GetStringAsync("Home.aspx")`.
- `HomePostBackLocation(site, target)` posts back the given control on Home.aspx and returns the redirect target.
- `GetLocation(site, url)` does the same for a plain GET.

Each helper is a thin composition of calls the file already makes in exactly this way, so nothing new is pulled in and no import is needed.

I considered one broader helper that takes a page name as well as a target. Every postback in this class goes to Home.aspx, so that parameter would only add noise. I also considered folding the theme postback into the location helper. It passes a third argument and asserts the status code 302 rather than a location, so it stays a direct `site.PostBack` call. Giving the helper an optional argument just for that one case would blur what it is for. Likewise, the `Home.aspx?mn=M3` fetch in the breadcrumb test hits a different URL, so it stays as it is. So does the final Home.aspx request in the logout test. That request uses `GetAsync` and reads the content instead of `GetStringAsync`. `GetStringAsync` throws on a non-success status, and after the session ends the page probably does not answer with a plain success. Routing it through `HomeHtml` would therefore change what the test tolerates, which I will not do.

Behaviour must stay identical. Take the demo user's home button. Today `Location(await site.PostBack("Home.aspx", "ctl00$lb_home"))` yields "/Home.aspx?mn=M2". Under the new form `await HomePostBackLocation(site, "ctl00$lb_home")` performs the same request and yields the same "/Home.aspx?mn=M2". Now take the refused absolute logout target. `Location(await site.Client.GetAsync("Logout.aspx?LG=http://example.com/"))` gives "/default.aspx" today. `await GetLocation(site, "Logout.aspx?LG=http://example.com/")` issues the same GET and gives the same "/default.aspx". If a response carries no `Location` header, `Location` returns null either way, so `Assert.Equal` fails the same way.

The order of side effects matters in the logout test. `UserColumn("last_logout", "u1")` is checked empty, then the postback runs, then it is checked non-empty. Since the helpers are awaited at the same points where the inline calls were, that sequencing stays as it is. The same holds in the theme test, where the first home fetch must come before the theme postback and the second must come after it.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` keeps its expected string. The existing `SignedIn`, `Location` and `UserColumn` helpers keep their names and signatures. The comments beside the changed lines still describe what happens, so none of them need rewording.

@@ -14,6 +14,18 @@
     }
 
     static string Location(HttpResponseMessage response) => response.Headers.Location?.OriginalString;
+
+    /// <summary>
+    /// Fetches Home.aspx as whoever the site is signed in as.
+    /// </summary>
+    static Task<string> HomeHtml(Site site) => site.Client.GetStringAsync("Home.aspx");
+
+    /// <summary>
+    /// Posts back the named control on Home.aspx and returns where the site redirects to.
+    /// </summary>
+    static async Task<string> HomePostBackLocation(Site site, string target) => Location(await site.PostBack("Home.aspx", target));
+
+    static async Task<string> GetLocation(Site site, string url) => Location(await site.Client.GetAsync(url));
 
     static string UserColumn(string column, string userid)
     {
@@ -42,7 +54,7 @@
         Assert.DoesNotContain("demo", UserColumn("password", "u1"));
         // demo's home_page is Home.aspx?mn=M2, and sign-in redirects there.
         Assert.Equal("/Home.aspx?mn=M2", Location(await site.SignIn("demo", "demo")));
-        string html = await site.Client.GetStringAsync("Home.aspx");
+        string html = await HomeHtml(site);
         Assert.Matches(@"<title>\s*MaxBlox\s*</title>", html);
         Assert.Contains("<span id=\"ctl00_lbl_user_name\">Demo User</span>", html);
         Assert.Contains("<a class=\"popout level2\" href=\"DisplayGrid.aspx?mn=M2&amp;pgs_id=PS1\">Customers</a>", html);
@@ -67,7 +79,7 @@
         var site = new Site();
         // model has no home_page, so sign-in falls back to Home.aspx.
         Assert.Equal("/Home.aspx", Location(await site.SignIn("model", "model")));
-        string html = await site.Client.GetStringAsync("Home.aspx");
+        string html = await HomeHtml(site);
         Assert.Contains(">Administration</a>", html);
         // model's role has no Sales menu or quick links, and its company has no logo or ads.
         Assert.DoesNotContain("Sales", html);
@@ -91,11 +103,11 @@
         var site = await SignedIn("demo");
         // last_logout starts empty and is stamped by the logout postback.
         Assert.Equal("", UserColumn("last_logout", "u1"));
-        Assert.Equal("/Logout.aspx?LG=default.aspx", Location(await site.PostBack("Home.aspx", "ctl00$lb_logout")));
+        Assert.Equal("/Logout.aspx?LG=default.aspx", await HomePostBackLocation(site, "ctl00$lb_logout"));
         Assert.NotEqual("", UserColumn("last_logout", "u1"));
-        Assert.Equal("/default.aspx", Location(await site.Client.GetAsync("Logout.aspx?LG=default.aspx")));
+        Assert.Equal("/default.aspx", await GetLocation(site, "Logout.aspx?LG=default.aspx"));
         // An absolute LG target is refused and default.aspx is used instead.
-        Assert.Equal("/default.aspx", Location(await site.Client.GetAsync("Logout.aspx?LG=http://example.com/")));
+        Assert.Equal("/default.aspx", await GetLocation(site, "Logout.aspx?LG=http://example.com/"));
         // Once the session has ended, Home no longer shows the user's name.
         Assert.DoesNotContain("Demo User", await (await site.Client.GetAsync("Home.aspx")).Content.ReadAsStringAsync());
     }
@@ -105,32 +117,32 @@
     {
         var site = await SignedIn("model");
         // model's company is NGMODEL, so logout leads to index.aspx.
-        Assert.Equal("/Logout.aspx?LG=index.aspx", Location(await site.PostBack("Home.aspx", "ctl00$lb_logout")));
+        Assert.Equal("/Logout.aspx?LG=index.aspx", await HomePostBackLocation(site, "ctl00$lb_logout"));
     }
 
     [Fact]
     public async Task HomeGoesToTheUsersHomePage()
     {
         var site = await SignedIn("demo");
-        Assert.Equal("/Home.aspx?mn=M2", Location(await site.PostBack("Home.aspx", "ctl00$lb_home")));
+        Assert.Equal("/Home.aspx?mn=M2", await HomePostBackLocation(site, "ctl00$lb_home"));
     }
 
     [Fact]
     public async Task ThemeItemPutsItsStylesheetOnTheNextPage()
     {
         var site = await SignedIn("demo");
-        Assert.DoesNotContain("GreenTheme", await site.Client.GetStringAsync("Home.aspx"));
+        Assert.DoesNotContain("GreenTheme", await HomeHtml(site));
         // The theme item sets the session theme and redirects, so the next page carries
         // GreenTheme's stylesheet.
         Assert.Equal(302, (int)(await site.PostBack("Home.aspx", "ctl00$mnu_theme", "1")).StatusCode);
-        Assert.Contains("App_Themes/GreenTheme/style.css", await site.Client.GetStringAsync("Home.aspx"));
+        Assert.Contains("App_Themes/GreenTheme/style.css", await HomeHtml(site));
     }
 
     [Fact]
     public async Task WizardAndMenuLinksRedirect()
     {
         var site = await SignedIn("demo");
-        Assert.Equal("/PagesetWizard.aspx", Location(await site.PostBack("Home.aspx", "ctl00$LinkButton1")));
-        Assert.Equal("/MenuPage.aspx", Location(await site.PostBack("Home.aspx", "ctl00$LinkButton2")));
+        Assert.Equal("/PagesetWizard.aspx", await HomePostBackLocation(site, "ctl00$LinkButton1"));
+        Assert.Equal("/MenuPage.aspx", await HomePostBackLocation(site, "ctl00$LinkButton2"));
     }
 }
